The DataRow constructor of the grouped-count view entity repeats the same null-check-and-cast expression five times. It spells each column name two or three times, and it wraps the two optional columns in their own Contains checks. This makes it easy to mistype a column name in one of its copies, or to handle one column differently from the others by accident. The ViewGroupName getter builds its label through nested conditions that are harder to follow than they need to be. Simplify both so each column is read in one obvious way. Behaviour must stay exactly as it is: defaults, exceptions, read order and label text.

The DataRow constructor reads five columns, and each read is written out in full. For F_PrjPlaySeatPicAreaId and F_Count it is `dr.IsNull(name) ? 0 : (int)dr[name]`. For F_GroupName it is the same shape with `string.Empty` and a string cast. F_PrjPlayId and F_OtherTicketCodeType also sit inside an `if (dr.Table.Columns.Contains(name))` block. The column name therefore appears twice in every required read and three times in every optional one. That makes twelve string literals for five columns, and any single typo would silently read the wrong column or throw in only one branch.

The rules behind those lines are simple, and they are the same for every column of a kind. A required int column gives 0 when its cell is null. It lets `IsNull` throw ArgumentException when the column does not exist. An optional int column gives 0 when it is missing or null. A string column gives an empty string when null. The code states these three rules five times instead of once each.

I want each rule to exist in exactly one place. Three small private static readers do that: one for required ints, one for optional ints and one for strings. Each column name becomes a private const, used in exactly one spot. The constructor then becomes five one-line assignments, one per field. Each line says which rule applies to that field. The optional reader is built on the required one, so the null-to-zero logic is not written twice.

I also considered a single generic reader that takes a default value and a type parameter. The file has only ints and one string, so a generic `Read<T>` with an `(T)dr[name]` unboxing cast would hide the fact that only `int` is expected. It would gain little. Another option is to keep the reads inline but cache the column name in a local per statement. That only moves the duplication around. Named helpers make the policy visible where it is applied, and that is the point of the change.

One subtlety is that the optional reads used to leave the field untouched when the column is missing. The new code assigns the helper's result unconditionally. The fields start at 0 as ints and nothing earlier in this constructor sets them, so writing 0 is the same as not writing. The string field has an initialiser of `string.Empty`, but it goes through the string reader, which always assigns. That matches the old line, which also always assigned.

Exceptions have to stay identical, including which one surfaces first. The old constructor touches the columns in the order F_PrjPlayId, F_PrjPlaySeatPicAreaId, F_GroupName, F_OtherTicketCodeType, F_Count, and I keep that order. A row missing both F_PrjPlaySeatPicAreaId and F_Count still fails on F_PrjPlaySeatPicAreaId first, with the same ArgumentException from `IsNull`. A column typed as something other than int still fails with the same InvalidCastException from the unboxing cast, because the helper does the same cast on the same object. A missing F_GroupName column still throws from `IsNull`, because the string reader calls it exactly as before.

The constants are private, so nothing outside the class can come to rely on them. The class is partial, so another part could in principle declare members with the same names. That is probably not the case for these specific names, but it is worth a compile across the project to confirm. The column names themselves do not change; the constants carry the same literal text. Nothing about the columns the view is queried with, or the column names a data layer expects, changes.

ViewGroupName has a similar awkwardness on a smaller scale. It copies the name into a local and conditionally prepends "未分区/" inside a block. It then conditionally appends the count, and returns the local at the end. The structure reads better as an early return of F_GroupName when F_Count is not positive, followed by one concatenation of an optional prefix, the name and the parenthesised count. The prefix literal moves into a constant beside the column names, so all the view's fixed strings sit together.

I need to check the condition carefully. The old guard is `f_Count > 0`, and the new early return uses `f_Count <= 0`, which is its exact negation. A negative count therefore still returns the bare name, as before. The prefix is chosen by `f_PrjPlaySeatPicAreaId == 0`, the same test as the old inner `if`.

Two examples show that the output matches. Take group "A", area 0 and count 3. The old getter builds "未分区/A", then appends "(3)", giving "未分区/A(3)". The new getter picks the prefix "未分区/" and concatenates it with "A" and "(3)", which also gives "未分区/A(3)". For the same group with area 5 and count 3, the old code skips the prefix and returns "A(3)". The new code uses `string.Empty` as the prefix and returns "A(3)". With count 0 both return "A" without looking at the area.

The null case matters because the five-argument constructor accepts a null group name without validation. With a null name and count 0, the old getter returns the local, which is null. The new early return hands back `f_GroupName`, also null, so the documented behaviour holds. With a null name, area 0 and count 2, the old code evaluates `"未分区/" + null`, giving "未分区/", and then appends "(2)". The new code evaluates `"未分区/" + null + "(2)"`. String concatenation treats null as empty, so both give "未分区/(2)". The comment above the getter stays true as written.

The trailing run of blank lines inside the property region is where the helpers naturally belong. I replace it with a separate region for the readers after the properties region closes, so the properties region holds only properties. The constructor's doc comment still describes the behaviour accurately: optional columns stay 0, missing required columns throw, and null cells become 0 or empty. I leave it unchanged in substance, and the readers carry their own short summaries that restate the rule each one applies.

A test should pin down several things. A DataTable with all five columns and values yields those values. A table without F_PrjPlayId and F_OtherTicketCodeType yields 0 for both. DBNull in each column yields 0 or an empty string. A table missing F_PrjPlaySeatPicAreaId throws ArgumentException. For ViewGroupName, the cases are area 0 versus a non-zero area with a positive count, a zero and a negative count, and a null name with both a zero and a positive count, asserting the exact strings above.

@@ -14,6 +14,13 @@
     [Serializable]
     public partial class Vw_PrjPlayOtherTicketCode
     {
+        private const string ColPrjPlayId = "F_PrjPlayId";
+        private const string ColPrjPlaySeatPicAreaId = "F_PrjPlaySeatPicAreaId";
+        private const string ColGroupName = "F_GroupName";
+        private const string ColOtherTicketCodeType = "F_OtherTicketCodeType";
+        private const string ColCount = "F_Count";
+        private const string UnzonedPrefix = "未分区/";
+
         public Vw_PrjPlayOtherTicketCode()
         {
 
@@ -38,17 +45,11 @@
         /// </summary>
         public Vw_PrjPlayOtherTicketCode(DataRow dr)
         {
-            if (dr.Table.Columns.Contains("F_PrjPlayId"))
-            {
-                f_PrjPlayId = dr.IsNull("F_PrjPlayId") ? 0 : (int)dr["F_PrjPlayId"];
-            }
-            f_PrjPlaySeatPicAreaId = dr.IsNull("F_PrjPlaySeatPicAreaId") ? 0 : (int)dr["F_PrjPlaySeatPicAreaId"];
-            f_GroupName = dr.IsNull("F_GroupName") ? string.Empty : (string)dr["F_GroupName"];
-            if (dr.Table.Columns.Contains("F_OtherTicketCodeType"))
-            {
-                f_OtherTicketCodeType = dr.IsNull("F_OtherTicketCodeType") ? 0 : (int)dr["F_OtherTicketCodeType"];
-            }
-            f_Count = dr.IsNull("F_Count") ? 0 : (int)dr["F_Count"];
+            f_PrjPlayId = ReadOptionalInt(dr, ColPrjPlayId);
+            f_PrjPlaySeatPicAreaId = ReadInt(dr, ColPrjPlaySeatPicAreaId);
+            f_GroupName = ReadString(dr, ColGroupName);
+            f_OtherTicketCodeType = ReadOptionalInt(dr, ColOtherTicketCodeType);
+            f_Count = ReadInt(dr, ColCount);
         }
         #region 属性
 
@@ -87,16 +88,12 @@
             // area.
             get
             {
-                string t = f_GroupName;
-                if (f_Count > 0) 
+                if (f_Count <= 0)
                 {
-                    if (f_PrjPlaySeatPicAreaId == 0)
-                    {
-                        t = "未分区/" + t;
-                    }
-                    t = t + "(" + f_Count.ToString() + ")";
+                    return f_GroupName;
                 }
-                return t;
+                string prefix = f_PrjPlaySeatPicAreaId == 0 ? UnzonedPrefix : string.Empty;
+                return prefix + f_GroupName + "(" + f_Count.ToString() + ")";
             }
         }
 
@@ -116,20 +113,35 @@
             set { f_Count = value; }
         }
 
+        #endregion
 
+        #region 辅助方法
 
+        /// <summary>
+        /// Reads a required int column. A null cell gives 0; a missing column makes IsNull
+        /// throw ArgumentException.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? 0 : (int)dr[columnName];
+        }
 
+        /// <summary>
+        /// Reads an int column that some result sets omit. A missing column or a null cell gives 0.
+        /// </summary>
+        private static int ReadOptionalInt(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) ? ReadInt(dr, columnName) : 0;
+        }
 
-
-
-
-
-
-
-
-
-
-
+        /// <summary>
+        /// Reads a required string column. A null cell gives an empty string; a missing column
+        /// makes IsNull throw ArgumentException.
+        /// </summary>
+        private static string ReadString(DataRow dr, string columnName)
+        {
+            return dr.IsNull(columnName) ? string.Empty : (string)dr[columnName];
+        }
 
         #endregion
     }
